When a player turns control tooltips off and then back on, the worldspace interaction icons stay hidden for everything they are already standing near. The icons only come back after the player walks out of range of each object and back in, because nothing re-announces objects that are still in range. That makes the setting feel broken when toggled mid-level. Turning tooltips back on should bring back the worldspace interaction icons for every object still in range, with the focused one shown as focused. Other icon kinds can keep returning on their next range entry.

The tooltip setting is handled in SettingsManager_settingChanged. When ControlTooltips changes, the handler re-reads showTooltip. If it is now false, it shuts down the three screen-space icons and calls ShutDownEverything. If it is true, the handler does nothing, and its own comment says so: turning tooltips back on restores nothing, and icons return on the next Enter call. Turning them off probably also forces every pooled worldspace interaction icon down.

The comment explains the gap. For worldspace interaction icons the next Enter call may be a long way off. EnterInteractRange is called when an interactable comes into range, and LeaveInteractRange when it leaves. An object the player is still standing beside gets no new Enter. With tooltips off, the worldspace branch of EnterInteractRange also returns without showing anything, so an object that comes into range during that time never gets an icon either. Take two interactables A and B in range, with B focused. The player turns tooltips off and then on. Today both icons stay hidden until the player walks away from each and back. The manager simply keeps no record of what is in range.

So the manager should keep that record for the worldspace interaction path. I will keep a list of interactables that have had a worldspace Enter without a matching Leave, and a reference to the one that was last focused. EnterInteractRange adds its argument at the top of the worldspace branch, before the showTooltip check. Objects that come into range while tooltips are off are then remembered too. LeaveInteractRange removes the argument at the top of its worldspace branch and clears the focus reference if it points at that object. Both use the worldspace flag as passed, so explicit calls with worldspaceIcon set to true are tracked the same way as the default overloads. Screen-space calls are not tracked at all.

I considered having the icons keep their target across the shutdown and reactivating them on the toggle. The pooled icons are reused for other targets, though, and the shutdown probably clears them. Replaying EnterInteractRange for each remembered object reuses the existing lookup of a free icon or a new instance, so no pooling logic is duplicated. There is one thing I still have to check: that ForceShutDown on a worldspace icon clears targetInteractable. If it does not, the replay would hit the branch where the target already has an icon, and nothing would change.

Focus also needs tracking. SwitchFocusedInteractable returns without doing anything while tooltips are off, so focus changes in that time have to be recorded outside the showTooltip check. The rule follows what the icons would end up as. A non-null new interactable that differs from the previous one becomes the focus. Otherwise, if the previous interactable is the one recorded as focused, the record is cleared. When the same object is passed as both new and previous, the existing comment says the icon ends unfocused. Under my rule the first branch fails and the second clears the record, which matches. When new is null and prev is some other object than the recorded one, the recorded focus stays, as the icons would.

The restore itself runs only on a real change from off to on. I capture showTooltip before the handler re-reads it and call the restore in an else branch when the old value was false. A ControlTooltips change event that leaves the value true should not replay Enter calls. Those would be harmless, because an already covered target is a no-op, but they are pointless. The restore first drops destroyed interactables with RemoveAll and a Unity null check, because objects can be destroyed while tooltips are off. It then calls EnterInteractRange with worldspaceIcon set to true for each remaining one. This is done over a copy of the list, since EnterInteractRange records its argument again. The Contains guard makes that a no-op, but iterating over a copy keeps the loop safe anyway. Last, if the recorded focus is still in the list, the restore calls SwitchFocusedInteractable with it and null, and the focused icon shows as focused again. That call only does anything when useWorldSpaceInteractIcons is true. Focus is only ever recorded inside that branch, so this holds.

The record has to be cleared when the things it refers to go away. ShutDownEverything cannot clear it, because the tooltip-off path calls ShutDownEverything, and that is the very moment the record must survive. ShutDownEverything is also public and may have other callers. Instead, the scene-unload and level-complete handlers clear the record just before their existing ShutDownEverything call. After an unload the interactables are gone, and after level completion nothing should come back. The checkpoint reset handler is left alone. It never touches worldspace icons, so whatever is in range stays valid.

Some edge cases. A null interactable passed to EnterInteractRange is not recorded. LeaveInteractRange with null calls Remove(null), which is harmless, and sets the focus reference to null only when it already is null. Entering the same object twice is collapsed by the Contains check, so one Leave forgets it. That matches the icon lookup, where one icon per target is the rule. Because the worldspace branch of LeaveInteractRange now updates the record first, a Leave during tooltips-off correctly forgets the object, even though no icon is active for it.

Back to the example with A and B in range and B focused. Under the present code, turning tooltips off and on leaves zero worldspace interaction icons active until A and B each get a new Enter. Under the new code the record holds A and B with B as focus. The restore calls EnterInteractRange for A and for B, so each gets a pooled or new icon. It then calls SwitchFocusedInteractable with B and null, and B's icon is focused. A second case: A is in range, tooltips go off, B comes into range, A leaves, tooltips come on. The record then holds only B, so exactly one icon appears, for B.

What I deliberately leave out is the mobility and group icons. With tooltips off, their worldspace requests already fall through to the screen-space icons rather than being dropped. Replaying them would need a separate record per kind, including the secondary key name for mobility spots. The setting-change comment will say that screen-space, mobility and group icons still return on the next Enter call. The comment on the worldspace interact branch will say that the target is remembered even with tooltips off. The setting-loaded path also changes showTooltip, but it never shuts anything down, so it needs no restore.

A test should pin down four things. Toggling tooltips off then on with objects in range reactivates one worldspace interaction icon per object. An object that left range while tooltips were off gets no icon. The previously focused object is focused after the restore. A scene unload between the two toggles leaves no icons behind.

Nothing a caller passes changes meaning. The public signatures stay as they are, and the screen-space paths behave exactly as before. The only difference callers can see is that worldspace interaction icons reappear when tooltips are turned back on.

@@ -30,6 +30,11 @@
     [SerializeField]
     private List<WSI_WorldspaceInteractIcon> myWorldspaceInteractionIcons;
 
+    // Interactables currently in worldspace interact range, kept even while tooltips are off so
+    // their icons can be brought back when tooltips are turned on again.
+    private List<Interactable> interactablesInWorldspaceRange = new List<Interactable>();
+    private Interactable focusedWorldspaceInteractable;
+
     [Header("Mobility Icon")]
     public WSI_MobilityActionIcon myMobilityActionIcon;
     public bool useWorldSpaceMobilityIcons = false;
@@ -91,12 +96,38 @@
 
     private void SceneManager_sceneUnloaded(Scene arg0)
     {
+        ClearWorldspaceInteractRangeRecord();
         ShutDownEverything();
     }
 
     private void LevelManager_levelCompleteEvent()
     {
+        ClearWorldspaceInteractRangeRecord();
         ShutDownEverything();
+    }
+
+    private void ClearWorldspaceInteractRangeRecord()
+    {
+        interactablesInWorldspaceRange.Clear();
+        focusedWorldspaceInteractable = null;
+    }
+
+    private void RestoreWorldspaceInteractIcons()
+    {
+        // Drop interactables destroyed while tooltips were off.
+        interactablesInWorldspaceRange.RemoveAll(item => item == null);
+
+        // Iterate over a copy, since EnterInteractRange records its argument again.
+        List<Interactable> inRange = new List<Interactable>(interactablesInWorldspaceRange);
+        for (int i = 0; i < inRange.Count; ++i)
+        {
+            EnterInteractRange(inRange[i], true);
+        }
+
+        if (focusedWorldspaceInteractable != null && interactablesInWorldspaceRange.Contains(focusedWorldspaceInteractable))
+        {
+            SwitchFocusedInteractable(focusedWorldspaceInteractable, null);
+        }
     }
 
     private void SaveManager_checkPointResetStarted()
@@ -121,9 +152,9 @@
     {
         if (type == SettingsManager.SettingType.ControlTooltips)
         {
+            bool wasShowingTooltip = showTooltip;
             showTooltip = Singleton<SettingsManager>.instance.GetSettingAsBool(SettingsManager.SettingType.ControlTooltips);
 
-            // Turning tooltips back on restores nothing. Icons return on the next Enter call.
             if (showTooltip == false)
             {
                 myInteractionIcon.ShutDown();
@@ -131,6 +162,12 @@
                 myGroupIcon.ShutDown();
 
                 ShutDownEverything();
+            }
+            else if (wasShowingTooltip == false)
+            {
+                // Turning tooltips back on restores the worldspace interact icons of everything
+                // still in range. Screen-space, mobility and group icons return on the next Enter call.
+                RestoreWorldspaceInteractIcons();
             }
         }
     }
@@ -275,6 +312,13 @@
     {
         if (worldspaceIcon == true)
         {
+            // Remembered even with tooltips off, so the icon can be restored when they are turned
+            // back on.
+            if (interactable != null && interactablesInWorldspaceRange.Contains(interactable) == false)
+            {
+                interactablesInWorldspaceRange.Add(interactable);
+            }
+
             // With tooltips off, no worldspace icon is shown. The screen-space branch below does
             // not check this setting.
             if (showTooltip == true)
@@ -359,6 +403,12 @@
     {
         if (worldspaceIcon == true)
         {
+            interactablesInWorldspaceRange.Remove(interactable);
+            if (focusedWorldspaceInteractable == interactable)
+            {
+                focusedWorldspaceInteractable = null;
+            }
+
             if (myWorldspaceInteractionIcons != null)
             {
                 for (int i = 0; i < myWorldspaceInteractionIcons.Count; ++i)
@@ -392,6 +442,17 @@
     {
         if (useWorldSpaceInteractIcons == true)
         {
+            // Remembered even with tooltips off. Passing the same object as new and previous
+            // leaves it unfocused, so it is not remembered as focused then.
+            if (newInteractable != null && newInteractable != prevInteractable)
+            {
+                focusedWorldspaceInteractable = newInteractable;
+            }
+            else if (prevInteractable != null && focusedWorldspaceInteractable == prevInteractable)
+            {
+                focusedWorldspaceInteractable = null;
+            }
+
             if (myWorldspaceInteractionIcons != null)
             {
                 if (showTooltip == true)
